The position calculations for gravity node, conduit, boundary, pressure node and diversion link results in the hydrologic section each spell out the whole list of blocks that come before them. The list is repeated with its terms in different orders, and the row and column arithmetic is repeated five times as well. Anyone checking or changing the layout has to compare long sums by eye, and a slip in one silently reads wrong numbers. State the block order and the element arithmetic once each, in file order. Every position computed for existing result files must stay the same.

The five offset methods all answer the same question: where in the file the four bytes for one element and one result of one time step lie. Each answers it from scratch. It takes the start of the results for the step, adds the size of every block that precedes its own, and then adds the row and column part. The layout is therefore never stated as such outside the comments. In the code itself it is only implied by five separate sums.

The sums are also hard to compare. The conduit method adds the gravity node sizes and stops there. The boundary, pressure node and diversion link methods add the conduit sizes first and the gravity node sizes second, although conduits lie after gravity nodes in the file. The totals are right, because addition does not care about order, but a reader who takes the boundary sum as a description of the file gets the first two blocks the wrong way round.

The longest case is the diversion link method, with seven block sizes ahead of the element part. If one of them were forgotten, nothing would fail at compile time and probably nothing would throw at run time. The reader would seek to a valid place inside a neighbouring block and return a plausible float. For a binary format that is the worst kind of mistake, and it is the reason I want each fact about the layout written once.

There are two facts to separate. The first is where each block starts. The second is how an element is found inside a block: result index times the number of elements, plus the element index, times four. The second is identical in all five methods apart from the header count it uses, so it becomes one helper, `ElementOffset`, which takes the block start, the element count and the two indices.

For the first fact I use a chain of small private methods, one per block, each after the first defined as the start of the previous block plus that previous block's regular size and any extended size. `ConduitBlockStart` builds on `GravityNodeBlockStart`, `BoundaryNodeBlockStart` on `ConduitBlockStart`, and so on to `DiversionLinkBlockStart`. Read from top to bottom, they list the blocks in file order. A block inserted in the middle later would need its own start and one altered link, and everything behind it would move along.

I considered an enum of blocks with one method that loops over the preceding ones and sums their sizes. It would also state the order once, but it needs a switch from enum value to size property and another to the header count, which is more machinery than five blocks deserve. Precomputing the starts into an array is no better, since the class already gets each step's start from `ResultStartPositionOfOneTimeStep` and the rest is a handful of additions.

A first example uses a gravity node. With 20 gravity nodes, result 3 of node 4 is today the step's result start plus 3 * 20 * 4 plus 4 * 4, which is 256 bytes past it. In the new form `GravityNodeBlockStart` is the result start itself, and `ElementOffset` computes 3 * 20 + 4 = 64 values before the element, times four, which is again 256.

A second example covers the long sum. Suppose the gravity node block takes 560 bytes, the conduit block 120, the boundary block 24, and the extended and pressure blocks are empty. Result 0 of diversion link 1 is today 120 + 560 + 24 + 4 = 708 bytes past the result start. In the chain, conduits start at 560, boundaries at 680, pressure nodes at 704 and diversion links also at 704, and the element adds 4, giving 708. The boundary block start of 680 likewise matches the 120 + 560 that its method adds now.

Empty blocks need no special treatment. A size of zero simply makes two consecutive starts equal, as the pressure and diversion starts are in that example. I keep the extended sizes in every link even where they may be zero, because the present sums include them and the footer's step offsets probably account for them too. Dropping one would be a change of layout and not a tidier way of writing it.

The `isExtendedResult` parameter deserves care. The gravity node, conduit and boundary methods accept it and do not use it, and I leave it that way. Because an extended block directly follows its regular block and uses the same element count, a result index that continues past the regular results already lands in the extended block. Whether the base class numbers extended results like that still has to be checked, so acting on the flag here could shift positions that are correct today.

One detail of the arithmetic does differ. If the header counts are plain ints, as they probably are, the present product of result index, count and four is calculated in 32 bits before it is added to the long start. `ElementOffset` widens first and works in 64 bits throughout. For any realistic model the values are identical. Only a product beyond the int range would differ, and there the present form wraps to a useless position.

Nothing outside has to follow. The overrides keep their names, parameters and return type, the new helpers are private, and the constructor that `SewerGravityEPSOutputReader` calls is untouched. Each offset call still asks for the step's start exactly once, so an invalid step index fails in the same place as before. The existing summaries on the overrides remain true, since they say which blocks come before and not how the sum is written.

I make the helpers instance methods, including `ElementOffset`, although the latter needs only its arguments and `FOURBYTES`. That constant comes from the base class, and an instance method works however it is declared there. The count parameter is a long, so any integral header count up to that width passes without a cast.

A test should pin positions for all five kinds of element on a small layout in which every block has a different, non-zero size, extended blocks included where the base class allows it. Distinct sizes matter, because a missing or doubled term then cannot cancel out. For each kind, the first element of result 0 pins the block start, and a later element of a later result pins the row arithmetic. A second time step should be included as well, to show that the step's own start is still honoured.

@@ -76,7 +76,8 @@
         /// </summary>
         protected override long CalculateGravityNodeOffset(int timeStepIndex, int nodeIndex, int resultIndex, bool isExtendedResult)
         {
-            return ResultStartPositionOfOneTimeStep(timeStepIndex) + resultIndex * OutputReader.Header.NumberOfGravityNodes * FOURBYTES + nodeIndex * FOURBYTES;
+            return ElementOffset(GravityNodeBlockStart(timeStepIndex),
+                OutputReader.Header.NumberOfGravityNodes, nodeIndex, resultIndex);
         }
 
         /// <summary>
@@ -85,9 +86,8 @@
         /// </summary>
         protected override long CalculateConduitOffset(int timeStepIndex, int conduitIndex, int resultFieldIndex, bool isExtendedResult)
         {
-            return ResultStartPositionOfOneTimeStep(timeStepIndex) + GravityNodeResultSizeInOneTimeStep + ExtendedGravityNodeResultSizeInOneTimeStep + resultFieldIndex *
-                       OutputReader.Header.NumberOfConduits * FOURBYTES + 
-                       conduitIndex * FOURBYTES;
+            return ElementOffset(ConduitBlockStart(timeStepIndex),
+                OutputReader.Header.NumberOfConduits, conduitIndex, resultFieldIndex);
         }
 
         /// <summary>
@@ -95,11 +95,8 @@
         /// </summary>
         protected override long CalculateBoundaryNodeOffset(int timeStepIndex, int outfallIndex, int resultIndex, bool isExtendedResult)
         {
-            return ResultStartPositionOfOneTimeStep(timeStepIndex) + ConduitResultSizeInOneTimeStep +
-                        ExtendedConduitResultSizeInOneTimeStep +
-                       GravityNodeResultSizeInOneTimeStep + ExtendedGravityNodeResultSizeInOneTimeStep +
-                       resultIndex * OutputReader.Header.NumberOfBoundaryNodes * FOURBYTES + 
-                       outfallIndex * FOURBYTES;
+            return ElementOffset(BoundaryNodeBlockStart(timeStepIndex),
+                OutputReader.Header.NumberOfBoundaryNodes, outfallIndex, resultIndex);
         }
 
         /// <summary>
@@ -116,13 +113,8 @@
         /// </summary>
         protected override long CalculatePressureNodeOffset(int timeStepIndex, int pressureNodeIndex, int resultIndex)
         {
-            return ResultStartPositionOfOneTimeStep(timeStepIndex) + ConduitResultSizeInOneTimeStep +
-                        ExtendedConduitResultSizeInOneTimeStep +
-                       GravityNodeResultSizeInOneTimeStep + ExtendedGravityNodeResultSizeInOneTimeStep +
-                       BoundaryNodeResultSizeInOneTimeStep +
-                       ExtendedBoundaryNodeResultSizeInOneTimeStep +
-                       resultIndex * OutputReader.Header.NumberOfPressureNodes * FOURBYTES +
-                       pressureNodeIndex * FOURBYTES;
+            return ElementOffset(PressureNodeBlockStart(timeStepIndex),
+                OutputReader.Header.NumberOfPressureNodes, pressureNodeIndex, resultIndex);
         }
 
         /// <summary>
@@ -130,13 +122,8 @@
         /// </summary>
         protected override long CalculateDiversionLinkOffset(int timeStepIndex, int diversionLinkIndex, int resultIndex)
         {
-            return ResultStartPositionOfOneTimeStep(timeStepIndex) + ConduitResultSizeInOneTimeStep +
-                        ExtendedConduitResultSizeInOneTimeStep +
-                       GravityNodeResultSizeInOneTimeStep + ExtendedGravityNodeResultSizeInOneTimeStep +
-                       BoundaryNodeResultSizeInOneTimeStep + ExtendedBoundaryNodeResultSizeInOneTimeStep +
-                       PressureNodeResultSizeInOneTimeStep +
-                       resultIndex * OutputReader.Header.NumberOfDiversionLinks * FOURBYTES +
-                       diversionLinkIndex * FOURBYTES;
+            return ElementOffset(DiversionLinkBlockStart(timeStepIndex),
+                OutputReader.Header.NumberOfDiversionLinks, diversionLinkIndex, resultIndex);
         }
 
         /// <summary>
@@ -151,6 +138,65 @@
         protected override long ResultStartPositionOfOneTimeStep(int timeStepIndex)
         {
             return CalculationTimeOffset(timeStepIndex) + FOURBYTES;
+        }
+
+        // The block starts below are listed in file order. Each one is the start of the block
+        // before it plus the size of that block, so the layout of a step is stated only here.
+
+        /// <summary>
+        /// Gravity nodes are the first block, directly after the time value.
+        /// </summary>
+        private long GravityNodeBlockStart(int timeStepIndex)
+        {
+            return ResultStartPositionOfOneTimeStep(timeStepIndex);
+        }
+
+        /// <summary>
+        /// Conduits follow the regular and extended gravity node results.
+        /// </summary>
+        private long ConduitBlockStart(int timeStepIndex)
+        {
+            return GravityNodeBlockStart(timeStepIndex) +
+                GravityNodeResultSizeInOneTimeStep +
+                ExtendedGravityNodeResultSizeInOneTimeStep;
+        }
+
+        /// <summary>
+        /// Boundary nodes follow the regular and extended conduit results.
+        /// </summary>
+        private long BoundaryNodeBlockStart(int timeStepIndex)
+        {
+            return ConduitBlockStart(timeStepIndex) +
+                ConduitResultSizeInOneTimeStep +
+                ExtendedConduitResultSizeInOneTimeStep;
+        }
+
+        /// <summary>
+        /// Pressure nodes follow the regular and extended boundary node results.
+        /// </summary>
+        private long PressureNodeBlockStart(int timeStepIndex)
+        {
+            return BoundaryNodeBlockStart(timeStepIndex) +
+                BoundaryNodeResultSizeInOneTimeStep +
+                ExtendedBoundaryNodeResultSizeInOneTimeStep;
+        }
+
+        /// <summary>
+        /// Diversion links follow the pressure node results, which have no extended block.
+        /// </summary>
+        private long DiversionLinkBlockStart(int timeStepIndex)
+        {
+            return PressureNodeBlockStart(timeStepIndex) + PressureNodeResultSizeInOneTimeStep;
+        }
+
+        /// <summary>
+        /// Position of one value inside a result-major block: all elements for result 0, then all
+        /// elements for result 1, and so on. Calculated in 64 bits throughout.
+        /// </summary>
+        private long ElementOffset(long blockStart, long numberOfElements, int elementIndex, int resultIndex)
+        {
+            long valuesBeforeElement = resultIndex * numberOfElements + elementIndex;
+            return blockStart + valuesBeforeElement * FOURBYTES;
         }
 
         #endregion
